The lesson tests leave several everyday flows unchecked. Nobody tests opening a stored lesson from a student's list, changing it, and checking that the same row is updated rather than a second one being stored. Nothing checks that the list shows another student's lessons nowhere, or that it refreshes after a booking or a deletion. Refused bookings could still send a text, a full cycle of the colour palette is never walked, and deleting from the diary is never tried. These flows should be covered, so that a regression in editing, list refresh or colour rotation makes a test fail.

The fixture already drives a student's lesson list, the lesson form, the colour selector and the diary through the real pages. Its coverage is lopsided, though. The form test only ever creates a lesson and then deletes it. The path in between, where a stored lesson is opened, changed and saved, is never exercised. That is the path most likely to go wrong in an add-or-update form: an Update that stores a fresh row instead of rewriting the existing one looks correct in every check the file makes today.

The list test reads `ItemsSource` once, after waiting for it to be non-null, and compares the ids. The only lessons it adds belong to Eve, so a list that showed every student's future lessons would still pass if nobody else had any. I want a second student with a lesson that falls between Eve's, at `Day(5, 10)`, which is between `Day(5, 9)` and `Day(6, 14)`. Then the existing id sequence `started, sooner, later` proves that the other student's lesson is excluded.

Reading rows from the list recurs in several places, so I add a small helper, `Rows`, beside the other helpers. It does not wait. It returns the `LessonForDisplay` items, or an empty array while `ItemsSource` is still null, so it can sit inside a `WaitFor` condition. The first test then waits until at least one row is present and asserts the exact sequence, as before. If the other student's lesson leaked in, the id comparison fails straight away, so no check is loosened.

I considered making `Rows` wait internally, as `ShownForm` does for the picker. But the new uses need to wait for a particular content, such as a row appearing or the list becoming empty, not just for the source to exist. A nested wait would be awkward. A plain reader wrapped in `WaitFor` at the call site is clearer.

The form test stores Finn's booking and deletes it, but it only looks at the database and the sent texts. After Update returns to the list, I wait until the list holds a row with the stored id. After Delete, I wait until the list is empty. This pins down that the list refreshes when it is shown again. The diary comment says it reloads on return, and the list probably behaves the same way. If it does not, these waits expose that.

The new editing test gives Kate a phone number and one stored lesson from `Day(4, 10)` for 1.5 hours. The list first shows " 1 hour 30 minutes", the same text the first test already expects for a 90-minute lesson. Selecting the row opens the form. I check that the date picker holds `Day(4, 0)` and that the two time pickers hold 10:00 and 11:30, mirroring what the diary test checks for a new lesson. I check that the view model's `Lesson.Id` is the stored one. I wait until the picker has Kate selected, in the same way as the first test's wait for preselection, because the picker's items load asynchronously.

Cancel on the opened lesson should change nothing. I record the number of sent texts with LINQ `Count()` and tap Cancel. Then I assert that the stored end is still `Day(4, 10).AddMinutes(90)` and that no text was sent. I use `Count()` rather than a property because the file only uses `Sent` as a sequence, through `Last()`.

Next I reopen the row, set the end picker to 12:00 and tap Update. `Assert.Single` on `GetStudentLessonsAsync` then shows that no second row appeared. A tuple comparison checks that the id is unchanged, the start is `Day(4, 10)`, the end is `Day(4, 12)` and the name is still "Kate". Two hours renders as " 2 hours", which the first test already shows. So I wait for Kate's row to carry that text, then assert that the list has exactly one row. I deliberately assert no text for the update, because nothing in the file says what an update should send.

The refusal test already checks the alert title and that the form stays on top. A refused booking that still sent a text would pass it. Gina has no number, but a send attempt would still be recorded. I capture the text count before the three refused attempts and compare it after them, next to the existing check that nothing was stored.

The price test stops after showing that +0.50 is dropped at 100. I loop over the other steps the file already uses, "+25", "+20" and "+10", and assert that the value stays 100 after each one. I do not test a step that would overshoot from below 100, for example 95 plus 10. The current lines do not say whether such a step is dropped or clamped, and guessing would make the test claim behaviour it cannot know.

The colour test shows one step and the wrap from an out-of-palette value. It never walks the whole palette, so it would miss a selector that stops at the last entry or repeats a colour early. The new test starts from the first colour and repeatedly stores the current colour as the last lesson's colour, then asks for the next one. Each new colour must not have been seen before. The walk must come back to the first colour, and at least two colours must have been seen. I do not know the palette's size, so the loop is capped at 100 steps: a palette that never wraps ends the loop and then fails `Assert.Equal(first, current)` instead of hanging. I build the seen-list with `new[] { first }.ToList()`, so I need no new import.

For example, with a three-colour palette A, B, C, the walk yields B, then C, then A. The loop breaks with two colours added to the one it started from, and current equals first. A selector that got stuck on B would give B twice, and `DoesNotContain` would fail at the second B.

The diary test adds, opens, drags and reloads, but it never deletes. After the reopen at the end, Jack's appointments are at `Day(7, 13)` and `Day(8, 15)`. I tap inside the 13:00 one and tap Delete on the form, which returns to the diary. Then I wait until the data source is loaded and Jack has one appointment left. That appointment must start at `Day(8, 15)`, and the only stored lesson must be the moved one, `lessonId`. The local `Jacks` function captures the `schedule` variable, not its value, so after the reassignment it reads the reopened diary's schedule. I guard the wait with a null check on `DataSource`, in case the reload clears it briefly.

Finally, the file's opening comment lists what the tests check. I extend it to mention editing in place and deleting from the diary, so that it stays accurate.

@@ -2,9 +2,10 @@
  * Drives the lesson screens through the real pages: a student's lesson list, the lesson form, the
  * colour selector and the diary. The helpers walk from home to a student's lessons and wait for
  * the form's student picker to load before choosing a student. They also format times as the app
- * shows them. Tests check list order and texts, storing and deleting with their messages, the
- * form's refusals, the price cap, colour rotation, and diary taps, views and drag-moves. Results
- * are read back from the database.
+ * shows them. Tests check list order and texts, that other students' lessons stay off the list,
+ * storing, editing in place and deleting with their messages, list refreshes, the form's
+ * refusals, the price cap, a full colour rotation, and diary taps, views, drag-moves and deletes.
+ * Results are read back from the database.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,16 @@
             return time.ToString("ddd dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The rows the lesson list shows right now, or none while its items are still loading.
+        /// It does not wait, so callers wrap it in WaitFor for the content they expect.
+        /// </summary>
+        static LessonForDisplay[] Rows(StudentLessonsList page)
+        {
+            var source = page.Find<ListView>().ItemsSource;
+            return source == null ? new LessonForDisplay[0] : source.OfType<LessonForDisplay>().ToArray();
+        }
+
         [Fact]
         public void StudentLessonsAreListedInStartOrder()
         {
@@ -66,12 +77,14 @@
             // Added after the later lesson, so the order check shows sorting by start time.
             var sooner = AddLesson(student, Day(5, 9), hours: 1.5);
             var started = AddLesson(student, DateTime.Now.AddHours(-1));
+            // Another student's lesson falls between Eve's, so the expected rows show it is left
+            // out of her list.
+            AddLesson(AddStudent("Zoe"), Day(5, 10), hours: 1);
             var navigation = Start();
 
             var page = OpenLessons(navigation, student);
-            var list = page.Find<ListView>();
-            WaitFor(() => list.ItemsSource != null);
-            var rows = list.ItemsSource.OfType<LessonForDisplay>().ToList();
+            WaitFor(() => Rows(page).Any());
+            var rows = Rows(page);
             Assert.Equal(new[] { started.Id, sooner.Id, later.Id }, rows.Select(x => x.Lesson.Id));
             Assert.Equal("Eve " + Shown(Day(5, 9)), rows[1].Name);
             Assert.Equal(" 1 hour 30 minutes", rows[1].DisplayText);
@@ -113,6 +126,8 @@
             // The booking text is matched character for character, including the spacing before
             // the date.
             Assert.Equal(("07700900801", $"Hi Finn, your lesson has been booked on  {Shown(Day(2, 10))} for 1 hour 30 minutes"), Platform.Sms.Sent.Last());
+            // The list reloads on return and shows the new booking.
+            WaitFor(() => Rows(lessons).Any(x => x.Lesson.Id == stored.Id));
 
             lessons.Select<LessonForDisplay>(x => x.Lesson.Id == stored.Id);
             ShownForm(navigation).Tap("Delete");
@@ -120,6 +135,48 @@
             // Once the row is deleted, GetStudentLesson returns null.
             Assert.Null(Stored(App.Database.GetStudentLesson(stored.Id)));
             Assert.Equal(("07700900801", $"Hi Finn, your lesson on {Shown(Day(2, 10))} has been cancelled"), Platform.Sms.Sent.Last());
+            // The deleted lesson also leaves the list.
+            WaitFor(() => Rows(lessons).Length == 0);
+        }
+
+        [Fact]
+        public void FormOpensAStoredLessonAndUpdatesItInPlace()
+        {
+            var student = AddStudent("Kate", "07700900802");
+            var lesson = AddLesson(student, Day(4, 10), hours: 1.5);
+            var navigation = Start();
+            var lessons = OpenLessons(navigation, student);
+            WaitFor(() => Rows(lessons).Length == 1);
+            Assert.Equal(" 1 hour 30 minutes", Rows(lessons)[0].DisplayText);
+
+            // Opening the row fills the form from the stored lesson: the day at midnight in the
+            // date picker, the start and end in the time pickers, and its student in the picker.
+            lessons.Select<LessonForDisplay>(x => x.Lesson.Id == lesson.Id);
+            var form = ShownForm(navigation);
+            Assert.Equal(Day(4, 0), form.Find<DatePicker>().Date);
+            Assert.Equal((new TimeSpan(10, 0, 0), new TimeSpan(11, 30, 0)), (form.Find<TimePicker>(0).Time, form.Find<TimePicker>(1).Time));
+            Assert.Equal(lesson.Id, ((CreateLessonViewModel)form.BindingContext).Lesson.Id);
+            WaitFor(() => form.Find<Picker>().SelectedItem is Student selected && selected.Id == student.Id);
+
+            // Cancel leaves the stored lesson as it was and sends no text.
+            var texts = Platform.Sms.Sent.Count();
+            form.Tap("Cancel");
+            navigation.Shown<StudentLessonsList>();
+            Assert.Equal(Day(4, 10).AddMinutes(90), Stored(App.Database.GetStudentLesson(lesson.Id)).EndDateTime);
+            Assert.Equal(texts, Platform.Sms.Sent.Count());
+
+            // Moving the end to 12:00 rewrites the same row instead of storing a second one.
+            lessons.Select<LessonForDisplay>(x => x.Lesson.Id == lesson.Id);
+            form = ShownForm(navigation);
+            form.Find<TimePicker>(1).Time = new TimeSpan(12, 0, 0);
+            form.Tap("Update");
+            navigation.Shown<StudentLessonsList>();
+            var stored = Assert.Single(Stored(App.Database.GetStudentLessonsAsync(student.Id)));
+            Assert.Equal((lesson.Id, Day(4, 10), Day(4, 12), "Kate"), (stored.Id, stored.StartDateTime, stored.EndDateTime, stored.StudentName));
+
+            // The list reloads on return and shows the new length on the one row.
+            WaitFor(() => Rows(lessons).Any(x => x.Lesson.Id == lesson.Id && x.DisplayText == " 2 hours"));
+            Assert.Single(Rows(lessons));
         }
 
         [Fact]
@@ -149,13 +206,15 @@
                 navigation.Shown<StudentLessonsList>();
             }
 
+            var texts = Platform.Sms.Sent.Count();
             RefusedWith(form => form.Find<Picker>().SelectedItem = null);
             // Yesterday's date puts the start in the past.
             RefusedWith(form => form.Find<DatePicker>().Date = Day(-1, 0));
             // An end of 09:00 comes before the 10:00 start.
             RefusedWith(form => form.Find<TimePicker>(1).Time = new TimeSpan(9, 0, 0));
-            // None of the refused attempts stored a row.
+            // None of the refused attempts stored a row or sent a text.
             Assert.Empty(Stored(App.Database.GetStudentLessonsAsync(student.Id)));
+            Assert.Equal(texts, Platform.Sms.Sent.Count());
         }
 
         [Fact]
@@ -177,6 +236,12 @@
             Assert.Equal(100, price.Value);
             form.Tap("+0.50");
             Assert.Equal(100, price.Value);
+            // Once at the cap, every other step is dropped too.
+            foreach (var step in new[] { "+25", "+20", "+10" })
+            {
+                form.Tap(step);
+                Assert.Equal(100, price.Value);
+            }
         }
 
         [Fact]
@@ -201,6 +266,33 @@
             lesson.IntColor = 12345;
             Stored(App.Database.AddUpdateLessonAsync(lesson));
             Assert.Equal(first, Stored(selector.GetColorInt()));
+        }
+
+        [Fact]
+        public void ColourRotationVisitsEachPaletteColourOnceBeforeWrapping()
+        {
+            Start();
+            var selector = Factory.GetColorSelector();
+            var lesson = AddLesson(AddStudent("Lena"), Day(10, 11));
+            var first = Stored(selector.GetColorInt());
+            var seen = new[] { first }.ToList();
+
+            // Each colour in turn is stored as the last lesson's, until the selector comes back to
+            // the first one. The bound on the walk makes a palette that never wraps fail instead
+            // of hanging the test.
+            var current = first;
+            for (var step = 0; step < 100; step++)
+            {
+                lesson.IntColor = current;
+                Stored(App.Database.AddUpdateLessonAsync(lesson));
+                current = Stored(selector.GetColorInt());
+                if (current == first)
+                    break;
+                Assert.DoesNotContain(current, seen);
+                seen.Add(current);
+            }
+            Assert.Equal(first, current);
+            Assert.True(seen.Count > 1);
         }
 
         [Fact]
@@ -264,6 +356,16 @@
             schedule = navigation.Shown<Diary>().Find<SfSchedule>();
             WaitFor(() => schedule.DataSource != null);
             Assert.Equal(new[] { Day(7, 13), Day(8, 15) }, Jacks().Select(x => x.StartTime));
+
+            // Tapping inside the 13:00 lesson and deleting it takes it off the diary and out of
+            // the database, leaving only the moved lesson.
+            schedule.TapCell(Day(7, 13).AddMinutes(30));
+            ShownForm(navigation).Tap("Delete");
+            navigation.Shown<Diary>();
+            WaitFor(() => schedule.DataSource != null && Jacks().Length == 1);
+            Assert.Equal(Day(8, 15), Jacks()[0].StartTime);
+            var left = Assert.Single(Stored(App.Database.GetStudentLessonsAsync(student.Id)));
+            Assert.Equal(lessonId, left.Id);
         }
     }
 }
